A channel's trace collection can only grow by one or be emptied completely. To swap a single trace, or to drop to fewer traces, a caller must clear everything and add it all again, and the collection is empty or partly filled meanwhile. We want to exchange the trace at one position, getting the old one back, and to cut the collection off from a given position. Remaining traces must keep their positions, departed traces must stop raising the activation event, and the channel must not lose its active trace while traces remain. A refused trace must also leave the collection unchanged.

The collection offers two ways to change its contents: `Add`, which appends, and `Clear`, which empties the list. Lookup casts a `TraceEnum` to int and uses it as the list position, so the order of the list is the identity of each trace for callers. The program does rely on this, since callers ask for Trace1, Trace2 or Trace3 by name and expect the right object.

That makes a small reconfiguration clumsy. Suppose the list holds A, B, C, D and B at position 1 is to give way to E. Under the present lines the caller runs `Clear` and then adds A, E, C, D. Right after `Clear` the count is 0, and until the second `Add` a lookup at position 1 throws an `ArgumentOutOfRangeException`. Nothing in `Clear` or `Add` puts an active trace back either, so the caller has to remember which one it was and set it again.

The obvious addition would be a `Remove` that takes a trace out of the middle. I decide against it, because with positional lookup it silently renames every later trace: dropping B from A, B, C, D would make position 1 return C. Two operations avoid that. `Replace` writes into an existing position, and `RemoveFrom` takes away a position together with everything after it, so whatever stays is found under the same enum value as before.

With the new lines the same example becomes one call. `Replace` at position 1 leaves A, E, C, D, returns B, and the count never leaves 4. If B was the active trace, `HostChannel.SetActiveTrace` receives E. If A was active, A is still in the list and the channel is not called at all. Cutting A, B, C, D from position 2 while D is active leaves A and B, and B, the last one that stays, goes to the channel.

The handler subscription needs the most care. `Add` subtracts the handler before adding it, so a trace added twice sits in the list twice but has one subscription. `Clear` can unsubscribe blindly because nothing survives it, but a partial removal cannot. With A at positions 0 and 2, cutting from position 2 must not silence the A that remains. `DetachHandler` therefore runs after the list has changed and drops the subscription only when the list no longer contains the trace. The same check lets `Replace` accept the trace that already sits in the position: it attaches, writes the same reference, finds it still present and changes nothing.

There is also a weakness in `Add` that the new operations would inherit. It puts the trace in the list first and casts it to `BasicTrace` afterwards. An `ITrace` of another kind makes the cast throw an `InvalidCastException`, but the list has already grown. A later `Clear` then hits the same cast in its loop, throws before it reaches `traceCollection.Clear()`, and the list can no longer be emptied. Attaching the handler before touching the list solves this: the caller gets the same exception, but the list is as it was. A null trace likewise fails on the event access before anything is stored.

`Replace` follows the same principle and does everything that can refuse the input up front. It reads the old trace, which checks the position, asks for the active trace, and casts the newcomer to `Trace`, because that is the type it may have to hand to the channel. Only then does it attach and write. It is stricter than `Add`, which asks only for a `BasicTrace`, but callers already iterate the collection and cast the active trace as `Trace`, so probably nothing else is ever stored.

For `RemoveFrom` I have to settle the ends of the range. A position at or past the count means there is nothing to remove, so it returns quietly; a caller reducing to four traces need not check whether there are only two. A position of 0 empties the list, and the channel is not called, because there is no trace left to activate. That matches `Clear`, which says nothing to the channel today. `Clear` itself can become the case of removing from 0, so both share one path for membership and subscription.

The order around activation matters too. The new trace is attached and in place before the channel is asked to activate it, so if activation makes the trace raise `OnActive`, listeners hear it with the new trace as sender. One thing still has to be checked in the channel: whether `SetActiveTrace` switches off the previously active trace even though that trace has already left the collection. If it does not, a displaced trace may keep its active flag, which would matter if someone later puts it back.

Some comments have to move with the behaviour. The one on the indexer speaks of the trace added at that position, which is no longer accurate once a position can be overwritten. The header names only `Add` and `Clear` as keeping subscriptions in step. I also want the `OnActive` event to say when a trace stops being heard, since that is now something a listener can run into without the whole collection being cleared.

Tests should pin down the positions after an exchange and after a cut, the returned trace, and that a departed trace no longer reaches `OnActive` listeners. The duplicate case deserves its own test: cut away one of two occurrences, activate the other, and expect exactly one event. Further cases are the active trace moving to the newcomer or to the last survivor, an inactive trace leaving without a change of active trace, and a refused `Add` that leaves the count alone and lets `Clear` succeed.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of traces for one channel, looked up by a TraceEnum value cast to int, and
- * re-raises each added trace's OnActive as its own event with the trace as sender. Add and Clear
- * keep the handler subscription in step with list membership, and setting the active trace is
- * passed on to HostChannel.
+ * re-raises each added trace's OnActive as its own event with the trace as sender. Add, Replace,
+ * RemoveFrom and Clear keep the handler subscription in step with list membership, and setting the
+ * active trace is passed on to HostChannel. Traces that stay in the list never change position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         ITrace ITraceCollection.this[AC_MiddleTierPublic.MTEnum.TraceEnum index]
         {
             // The enum's int value is used as the list position, so the lookup returns the trace
-            // added at that position.
+            // that was added at that position or has since replaced it.
             get { return traceCollection[(int)index]; }
         }
 
@@ -75,18 +75,40 @@
         #region ITraceCollection Members
 
 
+        /// <summary>
+        /// Raised with the trace as sender when a trace in the list raises its own OnActive; a trace
+        /// that has been replaced or removed is no longer heard.
+        /// </summary>
         public event EventHandler OnActive;
 
         #endregion
 
         public void Add(ITrace trace)
         {
+            // Attaching comes first, so a trace that is refused never gets into the list.
+            AttachHandler(trace);
             traceCollection.Add(trace);
-            BasicTrace traceImp = (BasicTrace)trace;
-            // Removing before adding keeps a single subscription when the same trace is added
-            // twice, although the list then holds it twice; the trace must be a BasicTrace.
-            traceImp.OnActive -= new EventHandler(traceImp_OnActive);
-            traceImp.OnActive += new EventHandler(traceImp_OnActive);
+        }
+
+        /// <summary>
+        /// Puts the trace at the given position and returns the one that was there. If the active
+        /// trace leaves the list this way, the new trace is made active.
+        /// </summary>
+        public ITrace Replace(AC_MiddleTierPublic.MTEnum.TraceEnum index, ITrace trace)
+        {
+            int position = (int)index;
+            ITrace oldTrace = traceCollection[position];
+            ITrace activeTrace = GetActiveTrace();
+            Trace newTrace = (Trace)trace;
+
+            AttachHandler(trace);
+            traceCollection[position] = trace;
+            DetachHandler(oldTrace);
+
+            if (activeTrace != null && !traceCollection.Contains(activeTrace))
+                this.HostChannel.SetActiveTrace(newTrace);
+
+            return oldTrace;
         }
 
         void traceImp_OnActive(object sender, EventArgs e)
@@ -97,9 +119,49 @@
 
         public void Clear()
         {
-            foreach (ITrace trace in traceCollection)
+            RemoveTail(0);
+        }
+
+        /// <summary>
+        /// Removes the trace at the given position and every trace after it; does nothing if there
+        /// is none. If the active trace goes, the last trace that stays is made active.
+        /// </summary>
+        public void RemoveFrom(AC_MiddleTierPublic.MTEnum.TraceEnum index)
+        {
+            int position = (int)index;
+            if (position >= traceCollection.Count)
+                return;
+
+            ITrace activeTrace = GetActiveTrace();
+            RemoveTail(position);
+
+            if (position > 0 && activeTrace != null && !traceCollection.Contains(activeTrace))
+                this.HostChannel.SetActiveTrace((Trace)traceCollection[position - 1]);
+        }
+
+        void RemoveTail(int position)
+        {
+            List<ITrace> removed = traceCollection.GetRange(position, traceCollection.Count - position);
+            traceCollection.RemoveRange(position, removed.Count);
+            foreach (ITrace trace in removed)
+                DetachHandler(trace);
+        }
+
+        void AttachHandler(ITrace trace)
+        {
+            BasicTrace traceImp = (BasicTrace)trace;
+            // Removing before adding keeps a single subscription when the same trace is added
+            // twice, although the list then holds it twice; the trace must be a BasicTrace.
+            traceImp.OnActive -= new EventHandler(traceImp_OnActive);
+            traceImp.OnActive += new EventHandler(traceImp_OnActive);
+        }
+
+        void DetachHandler(ITrace trace)
+        {
+            // Called after the list has changed: a trace still held at another position stays
+            // subscribed.
+            if (!traceCollection.Contains(trace))
                 ((BasicTrace)trace).OnActive -= new EventHandler(traceImp_OnActive);
-            traceCollection.Clear();
         }
     }
 }
